When a chart, tree map or map canvas comes up blank or keeps an outdated picture, nothing says why. If the renderer or the chart is missing during arrange, drawing is skipped silently and the pending redraw request is cleared as well. Successful draws leave no record of the size used or of what caused them.

Please make both canvases report each draw and each skipped draw through standard .NET tracing, with enough detail to tell which canvas it was, the sizes involved and what was missing. It must be off by default, and drawing behaviour must not change.

Both canvases draw inside arrange, and the header comment states the rule: a redraw happens only when the arranged size differs from the last drawn size or Dirty is set. Inside that, each has a second check. The pie canvas needs both PieRenderer and Chart, the other one needs Renderer. When the check fails, the code falls through to Dirty = false and goes on to the base arrange. Nothing is thrown and nothing is recorded, so a blank canvas looks the same from outside whether it was never asked to draw, was asked without a renderer, or drew at a useless size.

The skipped case with Dirty set is the one that matters most. Somebody asked for a redraw, the flag is cleared, and no drawing took place. If the canvas has already drawn at that same size, the next arrange at that size has no reason to draw again, and the old picture stays. Clearing the flag is deliberate, as the comment beside it says, so I leave that alone. What is missing is any sign that it happened.

Successful draws deserve a record too, because the size handed to the renderer is not the arranged size. Both dimensions are cast to int, so a canvas squeezed to a width of 0.6 renders at width 0. Seeing the arranged size, the drawn size, the last drawn size and the Dirty value together answers most questions about why a draw happened and what it was given. I record it just before Render is called, while last still holds the previous size. That also means that if Render throws, the final message names the canvas and size that were being attempted.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds, and a control library is mostly diagnosed inside someone else's release application. A TraceSource created with only a name has its level at Off, so existing applications see no new output, and a host can raise the level by that name. I give it a plain descriptive name and keep it on an internal static class, since both canvases report the same two things and two copies of the message text would drift apart.

The levels differ on purpose. A normal draw is Verbose, because resizing a window can produce a long run of them. A skipped draw is Information when only the size called for it, since last is left untouched and an arrange before everything is connected may be harmless. It becomes a Warning when Dirty was set, because a request is then being cleared without being honoured. FlexPie and C1TreeMap both assign their renderer and set Dirty on the canvas, so in ordinary use that warning should probably be rare.

Take the canvas with a single Renderer, whose last starts as Size.Empty, arranged for the first time at 300.7 by 200.2 with Dirty false and a renderer present. Today it renders at 300 by 200 and says nothing. With Verbose enabled it still renders at 300 by 200, and the message reads "RenderCanvasBase '': drawing at 300x200, arranged (300.7,200.2), last drawn (Empty), dirty False", with the element's own name between the quotes if it has one. Sizes format in the invariant culture, because TraceEvent uses it, so the text does not vary with the user's locale.

Now take a pie canvas last drawn at 300 by 200, with Dirty set, PieRenderer assigned and Chart null, arranged at the same size. Today the flag is cleared and the old children stay. Afterwards the same happens, plus a warning that it was not drawn at (300,200), that Chart is missing, and that dirty was True. If PieRenderer is the null one, the message says so, and if both are null it names both, so nobody fixes one only to discover the other.

Cost matters because arrange runs often. Each reporting method asks the source's switch first and returns before touching the element's name, boxing sizes or building arguments. TraceEvent is also compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration here. How a host raises the level from configuration depends on the runtime it targets, so that should be checked as well.

A test can attach a listener to the source, raise its level to Verbose and arrange each canvas. It should pin one Verbose event per actual draw with the truncated size, an Information event for a size-driven skip, a Warning for a skip with Dirty set, and the three variants of the missing text on the pie canvas. It should also confirm that Dirty is false after a skip, exactly as it is now, and that no event appears while the level is at its default.

@@ -2,9 +2,12 @@
  * Two canvases that draw their content during arrange, each through its own canvas render engine.
  * A redraw happens only when the arranged size differs from the last drawn size or Dirty is set;
  * the base Canvas then arranges the children that the drawing produced.
+ * Every draw, and every draw that had to be skipped, is reported through CanvasRenderTrace,
+ * which stays silent until the host application raises the level of its trace source.
  */
 using C1.Chart;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,13 +42,20 @@
                 if (PieRenderer != null && Chart != null)
                 {
                     engine.SetCanvas(this);
+                    CanvasRenderTrace.Drawing(this, last, arrangeSize, Dirty);
                     // Sizes are truncated to whole pixels, so a width of 300.7 renders as 300.
                     PieRenderer.Render(engine, (int)arrangeSize.Width, (int)arrangeSize.Height);
                     // last changes only when drawing happened, so an arrange without a renderer or
                     // chart leaves the next size change able to draw.
                     last = arrangeSize;
                 }
-                // Dirty is cleared even when nothing could be drawn.
+                else
+                {
+                    string missing = PieRenderer != null ? "Chart"
+                        : Chart != null ? "PieRenderer" : "PieRenderer and Chart";
+                    CanvasRenderTrace.Skipped(this, last, arrangeSize, Dirty, missing);
+                }
+                // Dirty is cleared even when nothing could be drawn; the trace above is the only sign of it.
                 Dirty = false;
             }
             return base.ArrangeOverride(arrangeSize);
@@ -75,8 +85,13 @@
                 if (Renderer != null)
                 {
                     engine.SetCanvas(this);
+                    CanvasRenderTrace.Drawing(this, last, arrangeSize, Dirty);
                     Renderer.Render(engine, (int)arrangeSize.Width, (int)arrangeSize.Height);
                     last = arrangeSize;
+                }
+                else
+                {
+                    CanvasRenderTrace.Skipped(this, last, arrangeSize, Dirty, "Renderer");
                 }
                 Dirty = false;
             }
@@ -85,4 +100,36 @@
         Size last = Size.Empty;
         CanvasRenderEngine engine = new CanvasRenderEngine();
     }
+
+    /// <summary>
+    /// Reports what the render canvases do during arrange. The source is off by default.
+    /// </summary>
+    internal static class CanvasRenderTrace
+    {
+        const int DrawingId = 1;
+        const int SkippedId = 2;
+
+        internal static readonly TraceSource Source = new TraceSource("Chart.CanvasRender");
+
+        // Called before rendering, while last still holds the previously drawn size.
+        internal static void Drawing(FrameworkElement canvas, Size last, Size size, bool dirty)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            Source.TraceEvent(TraceEventType.Verbose, DrawingId,
+                "{0} '{1}': drawing at {2}x{3}, arranged ({4}), last drawn ({5}), dirty {6}",
+                canvas.GetType().Name, canvas.Name, (int)size.Width, (int)size.Height, size, last, dirty);
+        }
+
+        // A skip that also clears a redraw request is a warning; any other skip is information.
+        internal static void Skipped(FrameworkElement canvas, Size last, Size size, bool dirty, string missing)
+        {
+            TraceEventType level = dirty ? TraceEventType.Warning : TraceEventType.Information;
+            if (!Source.Switch.ShouldTrace(level))
+                return;
+            Source.TraceEvent(level, SkippedId,
+                "{0} '{1}': not drawn at ({2}), missing {3}, last drawn ({4}), dirty {5}",
+                canvas.GetType().Name, canvas.Name, size, missing, last, dirty);
+        }
+    }
 }
